While a connection is being dragged and its end has snapped to an accepted pin, every small mouse movement over that pin still repaints the whole graph, although the dragged line has not moved. On large graphs this is wasted work in the middle of an interactive gesture. The graph should be repainted only when the dragged connection really changes, with snapping and mouse following looking as they do today.

UpdateEndPoint has two cases. With connectToPin set, it asks the pin's element gadget for the anchor position and passes it to SetEnd; otherwise it converts the mouse location to graph coordinates and passes that. In both cases it finishes with GraphControl.Invalidate(), which takes no region and so asks for a full repaint. Both the state that creates a connection and the one that modifies an existing connection call this method, probably on every mouse move of a drag, so it sits on a hot path.

The waste is in the snapped case. Suppose the accepted pin's anchor is at (200, 80) and the mouse goes from (197, 79) to (198, 80), still over that pin. Today both calls set the end to (200, 80) and both invalidate everything, so the second repaint yields the same line. With the new check, the first call sets the end and invalidates, and the second finds the same gadget, the same pin and the same position and returns. With no accepted pin, moving so that the graph position goes from (50, 60) to (51, 60) gives two different ends, and both calls still repaint.

I compute the end position first, in either case, and compare it with what was last applied. Skipping earlier, on an unchanged connectToPin alone, would also save the anchor lookup, but it would leave the line hanging at an old place if the element or its layout shifts during the drag. The lookup is probably cheap next to a full repaint, so I keep it. Invalidating only the area around the line is another option, but it needs reliable bounds for the old and new line at the current zoom, which is a larger change with more room for paint leftovers.

The comparison has three parts for a reason. The gadget is included because draggedPinConnectionGadget is a protected field that a derived state may replace, and a fresh gadget must receive its end even at a familiar position. The pin is included so that going from free to snapped repaints even when the mouse happens to lie exactly on the anchor. The remembered position is nullable, so the first call never matches and always applies its end, even at (0, 0). Exact PointF equality is right here: a tiny real difference should still be drawn.

A test should pin down that repeated calls with the same accepted pin and anchor invalidate once, that a moved anchor or a changed pin invalidates again, and that free dragging invalidates for each new position. Two things still have to be checked: that neither derived state sets the gadget's end by itself between calls, and that scrolling, zooming and hover highlighting request their own repaint instead of leaning on this one.

@@ -10,6 +10,11 @@
 		
 		protected GVPin connectFromPin;
 		protected GVPin connectToPin = null;
+		
+		// What UpdateEndPoint applied last; no end position means nothing was applied yet.
+		private PinConnectionGadget appliedGadget = null;
+		private GVPin appliedToPin = null;
+		private PointF? appliedEndPos = null;
 		
 		/// <summary>
 		/// A pin starts a new connection; any other object is treated as an existing connection to
@@ -95,22 +100,28 @@
 		
 		/// <summary>
 		/// Snaps to the accepted pin's anchor. Otherwise the end follows the mouse, converted to
-		/// graph coordinates.
+		/// graph coordinates. Repaints only if the dragged connection changed since the last call.
 		/// </summary>
 		protected void UpdateEndPoint()
 		{
+			PointF endPos;
+			
 			if(connectToPin != null)
-			{
-				System.Drawing.PointF endPos =
-					GraphControl.GetElementGadget(connectToPin.Element).GetToPinConnectionPosition(connectToPin);
-				
-				draggedPinConnectionGadget.SetEnd(endPos);
-			}
+				endPos = GraphControl.GetElementGadget(connectToPin.Element).GetToPinConnectionPosition(connectToPin);
 			else
-			{
-				PointF absPos = GraphControl.ConvertViewToAbs(GraphControl.MouseLocation);
-				draggedPinConnectionGadget.SetEnd(absPos);
-			}
+				endPos = GraphControl.ConvertViewToAbs(GraphControl.MouseLocation);
+			
+			// moving the mouse over a snapped pin leaves the line as it is,
+			// so the expensive repaint of the whole control can be skipped
+			if(appliedEndPos == endPos && appliedToPin == connectToPin &&
+				appliedGadget == draggedPinConnectionGadget)
+				return;
+			
+			draggedPinConnectionGadget.SetEnd(endPos);
+			
+			appliedGadget = draggedPinConnectionGadget;
+			appliedToPin = connectToPin;
+			appliedEndPos = endPos;
 			
 			GraphControl.Invalidate();
 		}
